Every PDF we print goes out the same way: one copy, grayscale, A4, automatic duplexing, all pages, no choice of printer, and a job name taken from the document. A caller who needs two colour copies of pages 2 to 3 on a particular printer cannot ask for that. Let callers choose printer, job name, copies, duplexing, colour, paper size and a page range for each job. Impossible values should be refused before the job starts, and a range starting past the document's end should be reported. Calls that pass no choices must print exactly as today.

The print routine takes the PDF bytes, a password and a callback, and nothing about the printing itself. Everything a person would normally pick in a print dialog is a literal in the block that fills the PrinterMode: SetCopyCount(1), e_Duplex_Auto, e_OutputColor_Grayscale, e_a4. The page set always runs from 1 to NumberOfPages(), and StartPrintJob gets string.Empty as its second argument, which is the printer name.

So the limitation is not in the library. The setters already accept what a caller might want; there is simply no way to get a value from the caller to them. The only workaround is to rewrite the PDF before handing it over, which can trim pages but cannot select a printer or turn on colour.

I want one object that describes the job, passed to a second form of PrintAsync. The alternative the current signature suggests is a longer parameter list, but eight values, several of them integers, would be easy to swap by mistake at the call. An object with named properties reads well in an initialiser and can gain a property later without another signature. I call it PrintSettings and nest it in the helper, where the data class for a job already lives.

The three-argument PrintAsync stays with its signature and forwards a fresh PrintSettings. The constructor of that class therefore has to hold exactly the values that are literals now: one copy, automatic duplexing, grayscale, A4, first page 1, no last page, no printer name, no job name. I set them in a constructor, so the defaults sit together in one place and can be compared with the old literals at a glance.

For duplexing, colour and paper size I use the PrinterMode enums directly as the property types. Defining our own enums would hide the library from callers, but it would also need a mapping that can fall behind, and it would offer only the values I thought of. The cost is that a caller who sets one of these three needs the library's types at hand. Someone who only changes copies or pages does not touch them.

Not every literal deserves to become a choice. Collation, auto-centre, auto-rotate, 300 DPI, one page per sheet, the annotation setting, the page border and the output quality keep their present values. They look like house decisions about how a document should come out, whereas the ones I open up depend on the individual job. Adding another later is a small step.

Timing matters because the settings object is mutable and the printing happens on another thread after the method has returned. If the job held the caller's own object, changing CopyCount for the next document could alter the one still waiting. I take a copy at the start of the call and give that to the job. A shallow copy is enough, since every property is a number, an enum or a string. The checks run on the copy, so the values that pass are the values that print.

There are two kinds of bad value. A copy count of 0, a first page of 0, or a last page before the first is wrong whatever the document contains, so those throw ArgumentOutOfRangeException straight to the caller, before a temporary directory exists for the job. A null settings object throws ArgumentNullException at the same point. A caller who has no preferences has the shorter form, so I see no reason to give null a meaning.

A range that does not fit the document can only be judged once the page count is known. That count is read on the print thread, just before the PageSet is built, and I leave it there. Reading it earlier would move a library call onto the calling thread for everyone, including callers who never asked for a range. A first page past the end therefore throws during printing and should arrive through the callback as an error; that path deserves a test of its own. The documentation of the new form says this, so the two ways of failing do not come as a surprise.

A last page past the end is different, and I cap it at the page count instead of failing. Asking for the first two pages of whatever arrives is a reasonable request, and a one-page document should satisfy it. A first page past the end leaves nothing to print, and silence there would look like success. One detail protects existing behaviour: a first page of 1 is never rejected, so a document reporting zero pages still yields the range 1 to 0 that it yields now.

Take a five-page document. Today the call builds PageSet(1, 5), one grayscale copy, and there is no input that changes this. With default settings the new code resolves the last page to 5 and builds the same PageSet(1, 5) with the same mode values. With FirstPage 2, LastPage 3, CopyCount 2 and colour output, it builds PageSet(2, 3) and sets two colour copies. With FirstPage 4 and LastPage 9 the range becomes 4 to 5, and with FirstPage 6 it throws, because 6 is greater than 5.

The names need a fallback each. A null PrinterName becomes string.Empty, the value passed now, and a null JobName falls back to GetFileName() on the document, also as now. Since the document is loaded from bytes, that file name is probably not very telling in a print queue, which is why I include the job name among the choices. I do not check whether the named printer exists; the library is the one that has to open it, and a check of mine could go stale before the job starts.

The comment above the page set says that every page is printed from 1 to the last, which would become false, so it has to speak of the requested pages with the full range as the default. The job data class needs one more field for the settings, readonly like its callback field, because nothing should replace them once the job exists. Clean-up needs no change, as the settings hold nothing that has to be released.

Tests should pin the defaults first, property by property, since they carry the promise to existing callers. Next come the refusals: CopyCount 0, FirstPage 0, LastPage 1 with FirstPage 2, and a null object, each expected to throw from the call itself. The range rules need a document of known length: an open end, a capped end, a start past the end reported to the callback, and a single page where first and last are equal. Changing the settings object right after the call and seeing the job unaffected would cover the copy. Colour, duplexing and paper size have to be checked against a real or virtual printer, because the library applies them.

@@ -91,13 +91,38 @@
         /// <param name="pdfData">The PDF data.</param>
         /// <param name="password">The pdf password.</param>
         /// <param name="notification">The notification.</param>
+        /// <remarks>Prints with the default <see cref="PrintSettings"/>.</remarks>
         public static void PrintAsync(byte[] pdfData, string password, PrintEvent notification)
         {
+            PrintAsync(pdfData, password, new PrintSettings(), notification);
+        }
+
+        /// <summary>
+        /// Prints the PDF asynchronously with the given settings.
+        /// Settings that are invalid for any document throw here. A first page past the end of the document
+        /// is only found while printing and is reported through the notification.
+        /// </summary>
+        /// <param name="pdfData">The PDF data.</param>
+        /// <param name="password">The pdf password.</param>
+        /// <param name="settings">The settings of this print job. Must not be null.</param>
+        /// <param name="notification">The notification.</param>
+        public static void PrintAsync(byte[] pdfData, string password, PrintSettings settings, PrintEvent notification)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The job prints on another thread after this method has returned, so it gets its own
+            // copy. The caller may change or reuse the settings object right away.
+            var jobSettings = settings.Copy();
+            jobSettings.Validate();
+
             // Print the pdf.
             var tempPath = Path.GetTempPath();
             // A new directory per call, so parallel print jobs never share one.
             var currentDir = Path.Combine(tempPath, Guid.NewGuid().ToString());
-            var printData = new PdfPrintData(dir: currentDir, n: notification);
+            var printData = new PdfPrintData(dir: currentDir, n: notification, settings: jobSettings);
 
             // Created before the try, so a failure here leaves nothing to clean up and propagates
             // to the caller.
@@ -142,21 +167,24 @@
                                 printerMode.SetAutoCenter(true);
                                 printerMode.SetAutoRotate(true);
                                 printerMode.SetCollation(true);
-                                printerMode.SetCopyCount(1);
+                                printerMode.SetCopyCount(parameter.settings.CopyCount);
                                 printerMode.SetDPI(300);
-                                printerMode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_Auto);
+                                printerMode.SetDuplexing(parameter.settings.Duplex);
                                 printerMode.SetNUp(PrinterMode.NUp.e_NUp_1_1, PrinterMode.NUpPageOrder.e_PageOrder_LeftToRightThenTopToBottom);
                                 printerMode.SetOrientation(PrinterMode.Orientation.e_Orientation_Portrait);
                                 printerMode.SetOutputAnnot(PrinterMode.PrintContentTypes.e_PrintContent_DocumentAndAnnotations);
-                                printerMode.SetOutputColor(PrinterMode.OutputColor.e_OutputColor_Grayscale);
+                                printerMode.SetOutputColor(parameter.settings.OutputColor);
                                 printerMode.SetOutputPageBorder(false);
                                 printerMode.SetOutputQuality(PrinterMode.OutputQuality.e_OutputQuality_Medium);
-                                printerMode.SetPaperSize(PrinterMode.PaperSize.e_a4);
-
-                                // Prints every page, from 1 to the last.
-                                using (var pageSet = new PageSet(1, parameter.pdf.NumberOfPages(), PageSet.Filter.e_all))
+                                printerMode.SetPaperSize(parameter.settings.PaperSize);
+
+                                // Prints the requested pages, by default every page from 1 to the last.
+                                var lastPage = parameter.settings.ResolveLastPage(parameter.pdf.NumberOfPages());
+                                using (var pageSet = new PageSet(parameter.settings.FirstPage, lastPage, PageSet.Filter.e_all))
                                 {
-                                    Print.StartPrintJob(parameter.pdf.GetPdfDoc(), string.Empty, parameter.pdf.GetPdfDoc().GetFileName(),
+                                    Print.StartPrintJob(parameter.pdf.GetPdfDoc(),
+                                                        parameter.settings.PrinterName ?? string.Empty,
+                                                        parameter.settings.JobName ?? parameter.pdf.GetPdfDoc().GetFileName(),
                                                         string.Empty, pageSet, printerMode, null);
                                 }
                                 parameter.CleanUp();
@@ -196,12 +224,14 @@
         {
             public string dir;
             public PdfDocument pdf;
+            public readonly PrintSettings settings;
             private readonly PrintEvent notify;
 
-            public PdfPrintData(string dir, PrintEvent n)
+            public PdfPrintData(string dir, PrintEvent n, PrintSettings settings)
             {
                 this.dir = dir;
                 this.notify = n;
+                this.settings = settings;
             }
 
             /// <summary>
@@ -240,6 +270,106 @@
         }
 
         /// <summary>
+        /// Class PrintSettings. Describes how a single print job is printed.
+        /// </summary>
+        public class PrintSettings
+        {
+            /// <summary>
+            /// Initializes the settings with the defaults: one grayscale copy of all pages on A4.
+            /// </summary>
+            public PrintSettings()
+            {
+                CopyCount = 1;
+                Duplex = PrinterMode.DuplexMode.e_Duplex_Auto;
+                OutputColor = PrinterMode.OutputColor.e_OutputColor_Grayscale;
+                PaperSize = PrinterMode.PaperSize.e_a4;
+                FirstPage = 1;
+            }
+
+            /// <summary>
+            /// The name of the printer, or null to leave the choice to the library.
+            /// </summary>
+            public string PrinterName { get; set; }
+
+            /// <summary>
+            /// The name of the print job, or null to use the file name of the document.
+            /// </summary>
+            public string JobName { get; set; }
+
+            /// <summary>
+            /// The number of copies, at least 1.
+            /// </summary>
+            public int CopyCount { get; set; }
+
+            /// <summary>
+            /// The duplex mode.
+            /// </summary>
+            public PrinterMode.DuplexMode Duplex { get; set; }
+
+            /// <summary>
+            /// The color mode of the output.
+            /// </summary>
+            public PrinterMode.OutputColor OutputColor { get; set; }
+
+            /// <summary>
+            /// The paper size.
+            /// </summary>
+            public PrinterMode.PaperSize PaperSize { get; set; }
+
+            /// <summary>
+            /// The first page to print, counted from 1.
+            /// </summary>
+            public int FirstPage { get; set; }
+
+            /// <summary>
+            /// The last page to print (inclusive), or null to print up to the end of the document.
+            /// A value past the end of the document also prints up to its end.
+            /// </summary>
+            public int? LastPage { get; set; }
+
+            /// <summary>
+            /// Creates an independent copy of the settings.
+            /// </summary>
+            internal PrintSettings Copy()
+            {
+                return (PrintSettings)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Throws if the settings are invalid, no matter which document is printed.
+            /// </summary>
+            internal void Validate()
+            {
+                if (CopyCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("CopyCount", CopyCount, "At least one copy must be printed.");
+                }
+                if (FirstPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("FirstPage", FirstPage, "Pages are counted from 1.");
+                }
+                if (LastPage.HasValue && LastPage.Value < FirstPage)
+                {
+                    throw new ArgumentOutOfRangeException("LastPage", LastPage.Value, "The last page must not be before the first page.");
+                }
+            }
+
+            /// <summary>
+            /// Gets the last page to print for a document with the given number of pages.
+            /// </summary>
+            /// <param name="pageCount">The number of pages of the document.</param>
+            internal int ResolveLastPage(int pageCount)
+            {
+                // A first page of 1 is never rejected, so the default range is passed on unchecked.
+                if (FirstPage > 1 && FirstPage > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("FirstPage", FirstPage, "The first page is past the end of the document.");
+                }
+                return LastPage.HasValue ? Math.Min(LastPage.Value, pageCount) : pageCount;
+            }
+        }
+
+        /// <summary>
         /// Enum PrintActionEnum
         /// </summary>
         public enum PrintActionEnum
